The weapon shop always opens on the first card with the Glock selected, whatever the player has equipped. Someone who equipped a gun further down the list has to scroll along the bottom strip and find it before they can check its ammo, upgrade it or buy bullets. That is the most common reason to open the shop. The shop should open with the equipped gun already selected, its card highlighted and in view. When nothing is equipped, it should behave as it does now. Selecting, buying, upgrading and equipping should otherwise work as before.

Today `selectedWeapon` starts as `Constants.ZCWeapon.Glock` and `selectedGunIdx` starts as 0. Start never changes either before it highlights `listGunInShop[selectedGunIdx]` and calls `OnClickGun(selectedWeapon)`. The opening state is therefore fixed. Card 0 is highlighted, the panel shows the Glock's stats, and the Glock's model spins, even when the save marks another gun as equipped. The bottom strip also stays at its default scroll position, so a card far down the list is not even on screen.

The fix is to choose the starting pair before anything reads it. I will walk `Configurator.Ins.GetListGunConfig()` in order and look up each gun with `PlayerSave.Ins.GetPlayerWeapon`. This is the same lookup and the same "owned and flagged equipped" test that UpdateViewForBottomGun already uses to mark cards. At the first equipped gun I set `selectedGunIdx = i` and `selectedWeapon = listGunCfg[i].weaponName` together. That keeps the invariant the field comment describes, because the card index is also the config index. If no gun is equipped, both fields keep their defaults, so a fresh save behaves exactly as it does now. The call has to go before the `SetSelected(true)` line, because that line and the later `OnClickGun(selectedWeapon)` are what turn the pair into the visible state.

I take the first equipped gun in config order rather than trying to rank several equipped guns. The save only has a boolean `equipped` per gun, so there is nothing else to rank by, and config order is already the order the cards appear in.

Highlighting the card is not enough if it is scrolled out of view, so after the cards are built I scroll the strip to it. I look for a `ScrollRect` above `BottomGunContent` with `GetComponentInParent`. That holder is probably the content of a scroll view, but if it is not, the lookup returns null and nothing happens. The position is `selectedGunIdx / (count - 1)`. It is applied to `horizontalNormalizedPosition` when the rect scrolls horizontally, and otherwise to `verticalNormalizedPosition` as `1 - pos`, because the vertical value of 1 means the top. With fewer than two cards there is nothing to scroll, and the check also avoids dividing by zero.

One edge case follows from the deferred Destroy in UpdateViewForBottomGun. When Start runs, any cards placed under the holder in the scene are still children until the end of the frame, so a layout rebuild forced with `Canvas.ForceUpdateCanvases()` would size the content with them included and the normalized position would land on the wrong card. Deactivating each old child before destroying it makes layout groups skip it, while leaving the destroy timing as it is. The comment there currently claims only that the old cards stay under the holder, so it has to be extended to say they are also inactive. This also means that when the equip dialog rebuilds the strip, old and new cards no longer share the layout for a frame.

Take an example with eight configured guns where only the gun at config index 3 is equipped. Today the shop opens with card 0 highlighted, the Glock on the panel and the strip at its start. With the change, card 3 is highlighted, the panel and model show that gun, and a horizontal strip scrolls to 3/7, about 0.43. In a save where no gun is equipped, the selection stays at 0 and the Glock, and the strip is set to 0, which is its default left edge.

Nothing else needs to change. OnClickGunInShop still deselects `listGunInShop[selectedGunIdx]` before moving, and that now starts from the correct card. The buy, upgrade and buy-ammo paths all refresh with `selectedWeapon`, which still matches the index. The field comment that says the start state is index 0 and Glock becomes false and must describe the new rule instead.

A test should pin down three things. A save with one equipped gun at a non-zero index must open with exactly that card selected and that weapon on the panel. A save with no equipped gun must open on index 0 and the Glock. When several guns are equipped, the one earliest in config order must win.

@@ -17,8 +17,8 @@
 public class WeaponShopScene : MonoBehaviour
 {
     /// <summary>
-    /// Kept in step with selectedGunIdx: OnClickGunInShop sets both together, while at start the
-    /// index is 0 and the weapon is Glock.
+    /// Kept in step with selectedGunIdx: OnClickGunInShop sets both together, and Start points both
+    /// at the first equipped gun in config order, keeping index 0 and Glock when none is equipped.
     /// </summary>
     Constants.ZCWeapon selectedWeapon = Constants.ZCWeapon.Glock;
     int selectedGunIdx;
@@ -47,9 +47,12 @@
     {
         listGunInShop = new List<GunInShop>();
         directionalLight = Utils.FindDeepChild(transform,"Directional light").GetComponent<Light>();
+        // Open on the equipped gun; this must run before the selection below is read.
+        SelectEquippedGun();
         // The list must already exist here, because UpdateViewForBottomGun clears it and fills it.
         UpdateViewForBottomGun();
         listGunInShop[selectedGunIdx].SetSelected(true);
+        ScrollToSelectedGun();
         
         listSlider = new List<Slider>();
         // Child order under GunTech matters: OnClickGun writes sliders 0 to 4 as damage, accuracy,
@@ -101,10 +104,11 @@
         var bottomGunHolder = Utils.FindDeepChild(transform,"BottomGunContent");
         
         // Destroy is deferred to the end of the frame, so old cards stay under the holder for now,
-        // but the list then holds only the new ones.
+        // but they are deactivated so layout skips them, and the list then holds only the new ones.
         listGunInShop.Clear();
         // destroy all
         foreach(Transform child in bottomGunHolder){ 
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject); 
         }    
 
@@ -127,6 +131,36 @@
     }
 
 
+    /// <summary>
+    /// Points selectedGunIdx and selectedWeapon at the first gun, in config order, whose save is
+    /// flagged equipped. When no gun is equipped, both keep their defaults.
+    /// </summary>
+    void SelectEquippedGun(){
+        var listGunCfg = Configurator.Ins.GetListGunConfig();
+        for (int i = 0; i < listGunCfg.Count; i++)
+        {
+            var gunSave = PlayerSave.Ins.GetPlayerWeapon(listGunCfg[i].weaponName);
+            if(gunSave != null && gunSave.equipped){
+                selectedGunIdx = i;
+                selectedWeapon = listGunCfg[i].weaponName;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the bottom card strip so the selected card is in view. Does nothing when the cards
+    /// are not inside a ScrollRect or there are fewer than two of them.
+    /// </summary>
+    void ScrollToSelectedGun(){
+        var scrollRect = Utils.FindDeepChild(transform,"BottomGunContent").GetComponentInParent<ScrollRect>();
+        if(scrollRect == null || listGunInShop.Count < 2) return;
+        Canvas.ForceUpdateCanvases();
+        var pos = (float)selectedGunIdx / (listGunInShop.Count - 1);
+        if(scrollRect.horizontal) scrollRect.horizontalNormalizedPosition = pos;
+        else scrollRect.verticalNormalizedPosition = 1 - pos;
+    }
+
     void OnClickPreView(){
         var previewDialog = DialogMan.Ins.CreateDialogPreviewGun();
         previewDialog.SetGun(selectedWeapon);
